The load-on-demand buffer info holds the window bounds, thresholds, position, size and record total, but can say nothing about how they relate. Every list using it has to work out for itself when more records are due and where the window should go next, and must keep the thresholds consistent by hand.

Let the buffer info report whether records are due above or below the current position, and place the window and both thresholds around that position on request, within the available records. Existing properties must keep storing and returning exactly what they are given.

The class describes a buffer window but has no opinion about it. Its own header says that each property only stores and returns its value and that nothing checks how the values relate, and the comment over the thresholds passes the duty of keeping them between BufferTop and BufferBottom to callers. The numbers needed for the two central questions of load on demand, whether to load and where the window belongs, all sit in one object that cannot answer either.

That matters because the class has several users. The multi-level list items for bootloaders, electronic products, firmware, keys and remote PDs each create their own LoadOnDemandBufferInfo with the parameterless constructor. They probably each carry some form of the same window arithmetic, which is the sort of code where an off-by-one slips into one copy and not the others. I still have to check how alike those copies are before anyone moves over to the shared calculation.

I settle the meaning of the numbers first. The existing comment says thresholds fall between the two bounds, so they are record positions and not distances from an edge. I take positions as zero-based and both bounds as inclusive. A window with nothing in it then has a BufferBottom one less than its BufferTop, and the comment on the new method says so, because that is the one result a caller could find surprising.

Two read-only properties answer the first question. IsLoadAboveNeeded is true when BufferTop is greater than zero and Position is less than BufferTopThreshold. IsLoadBelowNeeded is true when BufferBottom is less than the last record and Position is greater than BufferBottomThreshold. Standing exactly on a threshold asks for nothing. The bound check in each matters as much as the threshold check: at either end of the data the position can legitimately pass a threshold with nothing further to fetch, and a list that kept asking there would reload for no gain.

MoveBufferToPosition answers the second question. It centers a window of BufferSize records on Position, pushes it back inside the available records, and sets both bounds and both thresholds together. The threshold distance is an argument, since no stored property holds it and deriving one from the size would be a policy the class has no basis for. An alternative is to recompute inside the setters, but that would make assignments change other properties, and callers that set the values one at a time today would get different results. An explicit call leaves every setter as plain storage.

Take BufferSize 20, TotalRecords 100, Position 50 and a distance of 5. Today the object only hands those back, and the bounds stay at whatever was assigned, zero on a fresh instance. With the new method the bounds become 40 and 59 and the thresholds 45 and 54. Setting Position to 55 makes IsLoadBelowNeeded true, since 55 is past 54 and 59 is short of 99. Moving again gives 45 to 64 with thresholds 50 and 59, and neither direction is due. At Position 97 the window stops at 80 to 99 with a bottom threshold of 94; the position is past it, yet nothing is due because 99 is the last record.

A short list needs care as well. With 8 records, the same size of 20, Position 3 and distance 5, the window shrinks to 0 to 7. A distance of 5 would put the top threshold at 5 and the bottom one at 2, crossing each other, so I cap the distance at half of one less than the window size. Here that is 3, giving thresholds 3 and 4. The same cap guarantees that, in a window that is not empty, a freshly centered position never lies past a threshold that has more records behind it, so a caller with such a window cannot bounce between moving and loading.

TotalRecords is a double, so it needs one conversion in one place. RecordCount truncates it, limits it to the largest int, and treats anything below 1 as no records. NaN fails the same comparison and also counts as none. Limiting the window size to that count before adding anything keeps the arithmetic within int range even for a very large BufferSize. An out-of-range Position is clamped for the calculation only; the stored Position is left alone, since it belongs to the caller.

Some limits remain by design. A fresh instance has all values at zero, so after only a total is assigned neither property reports a load; the first window has to be placed by calling the method. The same goes for a total that shrinks beneath an existing window. With a BufferSize of zero the window is empty, and while records exist below stays due, which is accurate because none of them are buffered.

Tests should pin the centered case, both ends, the short list, a zero and a NaN total, an oversized and a negative distance, and positions exactly on each threshold. One more should assign inconsistent bounds and thresholds and read them back unchanged. The new members live on the class only, so code holding the object as ILoadOnDemandBufferInfo will need that interface extended before it can use them; that is a separate step, and nothing existing depends on it.

@@ -1,9 +1,11 @@
 /*
  * Holds the numbers that describe a load-on-demand buffer window: its top and bottom bounds, a
- * threshold for each edge, a current position, the buffer size and a total record count. Each
- * property only stores and returns its value, and nothing checks ranges or how the values relate
- * to each other.
+ * threshold for each edge, a current position, the buffer size and a total record count. The
+ * setters only store their value and check neither ranges nor how the values relate to each other.
+ * From the stored values the class can also tell whether records are due above or below the
+ * position, and can place the window and its thresholds around that position.
  */
+using System;
 using Interfaces.LoadOnDemanController;
 
 namespace LoadOnDemandControllers {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// No setter checks that the thresholds fall between BufferTop and BufferBottom, so callers
-        /// must keep them consistent.
+        /// must keep them consistent or let MoveBufferToPosition set them.
         /// </summary>
         private int _BufferTopThreshold;
         public int BufferTopThreshold {
@@ -40,6 +42,14 @@
                 _BufferTopThreshold = value;
             }
         }
+        /// <summary>
+        /// True when the position is before the top threshold and records exist before BufferTop.
+        /// </summary>
+        public bool IsLoadAboveNeeded {
+            get {
+                return _BufferTop > 0 && _Position < _BufferTopThreshold;
+            }
+        }
         private int _BufferBottomThreshold;
         public int BufferBottomThreshold {
             get {
@@ -47,6 +57,15 @@
             }
             set {
                 _BufferBottomThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the position is past the bottom threshold and records exist after BufferBottom.
+        /// </summary>
+        public bool IsLoadBelowNeeded {
+            get {
+                return _BufferBottom < RecordCount - 1 && _Position > _BufferBottomThreshold;
             }
         }
 
@@ -75,7 +94,7 @@
         }
 
         /// <summary>
-        /// Stored as a double, unlike the int bounds and position.
+        /// Stored as a double, unlike the int bounds and position. RecordCount gives it as an int.
         /// </summary>
         private double _TotalRecords;
         public double TotalRecords {
@@ -86,5 +105,34 @@
                 _TotalRecords = value;
             }
         }
+        private int RecordCount {
+            get {
+                // Also false for NaN, which then counts as no records.
+                if(_TotalRecords >= 1) {
+                    return (int)Math.Min(_TotalRecords, int.MaxValue);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Centers a window of BufferSize records on Position, keeps it inside the available records
+        /// and sets each threshold thresholdDistance records in from its edge. Positions start at
+        /// zero and both bounds are inclusive, so an empty window has BufferBottom one less than
+        /// BufferTop. Position itself is not changed.
+        /// </summary>
+        public void MoveBufferToPosition(int thresholdDistance) {
+            int count = RecordCount;
+            int size = Math.Max(0, Math.Min(_BufferSize, count));
+            int position = Math.Max(0, Math.Min(_Position, count - 1));
+            int top = Math.Max(0, Math.Min(position - size / 2, count - size));
+            // With a larger distance the two thresholds would cross each other.
+            int distance = Math.Max(0, Math.Min(thresholdDistance, (size - 1) / 2));
+
+            BufferTop = top;
+            BufferBottom = top + size - 1;
+            BufferTopThreshold = BufferTop + distance;
+            BufferBottomThreshold = BufferBottom - distance;
+        }
     }
 }
